The Rotator level lays its eight platforms out on a circle but then leaves them frozen, because its per-frame update does nothing. The ring should turn steadily around the centre, frame-rate independent, at a speed a level can adjust or set to zero for the old static layout. Resetting the level should put the platforms back where they started.

Today Initialize reads platform1's Y as the radius and builds eight points 45 degrees apart, rounded to whole units. It moves platform1 to point 0 and clones it seven times for the rest. Activity and Reset are empty, so nothing ever moves. For a level named Rotator that is the obvious missing piece. The layout code already holds everything a rotation needs: a radius, a fixed 45-degree step per platform, and the PlatformSprites list in index order.

I keep the radius and the starting points from Initialize instead of recomputing them. Each frame, Activity advances a shared angle offset by RotationSpeed times TimeManager.SecondDifference, which keeps the speed independent of frame rate. Platform i then sits at 45·i degrees plus that offset, using the same cosine and sine form as the layout loop. I considered stepping each sprite from its current position by a small rotation, but that accumulates drift. Recomputing from the base angle keeps the ring exactly regular. I set only X and Y, so the sprites keep their Z. The offset wraps at 2π so the float does not grow without bound in a long session.

RotationSpeed is a public property in radians per second, counter-clockwise. A parameterless constructor defaults it to π/8 (22.5 degrees per second) so the level turns without extra setup. Setting it to zero makes Activity return early and leaves the rounded layout alone, which is the current behaviour. Reset restores the stored rounded starting points and zeroes the offset. I also have it do nothing if Initialize has not run yet, because otherwise the new code would dereference lists that do not exist. The level framework probably calls Initialize first anyway, but until now an early Reset was harmless and it should stay so.

A worked case with platform1 at Y = 10 and the default speed: today, platform 0 stays at (10, 0) and platform 1 at (7, 7) forever. With the new lines, after one second the offset is about 0.3927 rad. Platform 0 is then near (9.24, 3.83) and platform 1, at 67.5 degrees, near (3.83, 9.24). Rotated positions are not rounded, so on the first frame the diagonal platforms move from the rounded (7, 7) to roughly (7.07, 7.07) plus the tiny rotation. That is well under a unit and acceptable. A negative platform1 Y still works, because the same signed radius multiplies both the layout and the rotation, so the ring just starts mirrored through the origin.

A test should pin down several things. After Initialize and one update with a known SecondDifference, each platform sits at radius times the cosine and sine of its base angle plus speed times elapsed time. With RotationSpeed at zero, positions stay exactly the rounded values. Reset after several updates returns every sprite to its initial point. The eight platforms also stay 45 degrees apart throughout.

@@ -22,6 +22,17 @@
     {
         public LevelLoader Level { get; set; }
         private List<Sprite> PlatformSprites { get; set; }
+        private List<Vector3> StartPositions { get; set; }
+        private float Radius { get; set; }
+        private float CurrentAngle { get; set; }
+
+        // Radians per second the ring turns counter-clockwise; zero keeps the platforms still.
+        public float RotationSpeed { get; set; }
+
+        public Rotator()
+        {
+            RotationSpeed = (float)(Math.PI / 8.0);
+        }
 
         public void Initialize(LevelLoader level, string contentManagerName)
         {
@@ -51,14 +62,40 @@
                 PlatformSprites.Add(Level.Visuals.Sprites.FindByName("platform1").Clone());
                 PlatformSprites[i].Position = newVectors[i];
             }
+
+            Radius = radiusPlat;
+            StartPositions = newVectors;
+            CurrentAngle = 0;
         }
 
         public void Reset()
         {
+            if (StartPositions == null)
+            {
+                return;
+            }
+            // Put the ring back in its rounded starting layout.
+            CurrentAngle = 0;
+            for (int i = 0; i < PlatformSprites.Count; i++)
+            {
+                PlatformSprites[i].Position = StartPositions[i];
+            }
         }
 
         public void Activity()
         {
+            if (RotationSpeed == 0 || PlatformSprites == null)
+            {
+                return;
+            }
+            CurrentAngle += RotationSpeed * TimeManager.SecondDifference;
+            CurrentAngle %= (float)(Math.PI * 2.0);
+            for (int i = 0; i < PlatformSprites.Count; i++)
+            {
+                float angle = (float)(Math.PI * 45.0 / 180.0 * i) + CurrentAngle;
+                PlatformSprites[i].X = (float)(Radius * Math.Cos(angle));
+                PlatformSprites[i].Y = (float)(Radius * Math.Sin(angle));
+            }
         }
 
         public void Destroy()
